IProcessPanel mixes two contracts. The layout properties that any WinForms Control already has sit in the same flat list as the members that run a task, and TaskName, Running and TaskID are scattered among the commands. The notes suffer too: the one about the layout group documents only BackColor, and the one covering both file events documents only the first delegate. Please separate the layout part from the task part, keep state and commands together, and let each note describe the thing it sits on. Panels and hosts that use IProcessPanel today must keep compiling and behaving the same.

IProcessPanel opens with layout properties such as BackColor, Dock and TabIndex, then Visable, then the members that operate a task. The first group exists only so that a host holding an IProcessPanel can place it on a form; a Control subclass gets those members from its base class without writing anything. The second group is what a panel author really has to implement. Nothing in the structure marks that boundary. Only a comment does, and it has to single out Visable as the exception at the end of its own list.

The comment is also in the wrong place for what it says. An XML summary belongs to the declaration that follows it, so "These layout members match..." is the documentation of BackColor alone, and Dock or Size has none. The same thing happens lower down: the summary comparing SyncFile with SyncFileByName attaches to SyncFileEventHandler, and SyncFileByNameEventHandler gets nothing. Both are symptoms of text describing a group where the language offers only a single member to hang it on.

Giving the layout group its own interface, IPanelLayout, fixes the first case properly, because the summary then documents a type that is exactly that group. IProcessPanel extends it, so every layout member is still reachable through an IProcessPanel reference. I considered dropping the properties and having hosts cast to Control, but that would break any host that sets Dock or Location through the interface. Simply rewording the comment would leave the two roles mixed.

Visable stays on IProcessPanel. Its spelling means that Control does not supply it, so a panel has to, which puts it on the panel author's side of the line. I give it a short summary saying so and do not correct the name, since implementers and hosts probably use it as it stands. The handler delegates also stay nested where they are: the panels and tabs name them as IProcessPanel.SyncFileEventHandler, IProcessPanel.CancelledEventHandler and so on, and moving them would put those qualified names at risk for no gain.

Within the task part, TaskName currently sits between Analyse and Sync, Running between Sync and Cancel, and TaskID after Cancel. I gather the three read-only properties ahead of SetTask and let the four commands follow as one run. Declaration order in an interface means nothing to C# callers, so this only helps the reader. The signatures are untouched, including the ref on SetTask and the false default for autosync on both Analyse and ReAnalyse.

Take a host with an IProcessPanel variable named panel. Today panel.Dock = DockStyle.Fill binds to a property declared on IProcessPanel; afterwards it binds to the one inherited from IPanelLayout, and for a UserControl both reach the same Control.Dock setter. A call to panel.Analyse() passes autosync as false before and after. For documentation, SyncFileByNameEventHandler has no summary today, and afterwards its summary says that it passes only the file's name with the action. SyncFileEventHandler likewise describes just itself.

The one construct that would notice the split is an explicit implementation written as IProcessPanel.BackColor, because the qualifier must name the interface that declares the member. BackupPanel derives from UserControl and so inherits the layout properties, and the panel members I know of are plain public ones, so this probably occurs nowhere, but a full build of the solution has to confirm it. Reflection that asks typeof(IProcessPanel) for a layout property would also need checking, since inherited interface members are not returned there. There is no runtime logic to test; the useful check is that every panel still compiles against IProcessPanel unchanged and that a layout property set through the interface lands on the control.

@@ -1,18 +1,19 @@
 /*
  * Lets a form host a task panel and drive it through Analyse or ReAnalyse, Sync and Cancel,
  * receiving progress as events keyed by the task id string. SetTask takes the Task by reference.
+ * The layout members that a Control already supplies are declared apart, in IPanelLayout.
  */
 using System.Windows.Forms;
 using System.Drawing;
 
 namespace sync
 {
-    public interface IProcessPanel
+    /// <summary>
+    /// Layout members that match System.Windows.Forms.Control names and types, so a Control
+    /// subclass satisfies them from its base class.
+    /// </summary>
+    public interface IPanelLayout
     {
-        /// <summary>
-        /// These layout members match System.Windows.Forms.Control names and types, so a Control
-        /// subclass satisfies them from its base class; Visable does not match a Control member.
-        /// </summary>
         Color BackColor { get; set; }
         DockStyle Dock { get; set; }
         Color ForeColor { get; set; }
@@ -21,19 +22,28 @@
         string Name { get; set; }
         Size Size { get; set; }
         int TabIndex { get; set; }
+    }
+
+    /// <summary>
+    /// A task panel as its host drives it; the layout members come from IPanelLayout.
+    /// </summary>
+    public interface IProcessPanel : IPanelLayout
+    {
+        /// <summary>
+        /// Does not match a Control member, so each panel has to supply it itself.
+        /// </summary>
         bool Visable { get; set; }
+
+        string TaskID { get; }
+        string TaskName { get; }
+        bool Running { get; }
 
         void SetTask(ref Task task);
 
         void ReAnalyse(bool autosync = false);
         void Analyse(bool autosync = false);
-        string TaskName { get; }
         void Sync();
-
-        bool Running { get; }
         void Cancel();
-
-        string TaskID { get; }
 
         event AnalysisFinishedEventHandler AnalysisFinished;
         event SyncFinishedEventHandler SyncFinished;
@@ -54,10 +64,12 @@
         delegate void AnalysisStartedEventHandler(string id);
         delegate void AnalysisTransitionEventHandler(string id);
         /// <summary>
-        /// SyncFile passes the FileInformation, while SyncFileByName passes only a name; both pass
-        /// the ISyncNode.SyncAction.
+        /// Passes the FileInformation of the file along with the ISyncNode.SyncAction.
         /// </summary>
         delegate void SyncFileEventHandler(FileInformation file, ISyncNode.SyncAction action);
+        /// <summary>
+        /// Passes only the name of the file along with the ISyncNode.SyncAction.
+        /// </summary>
         delegate void SyncFileByNameEventHandler(string file, ISyncNode.SyncAction action);
     }
 }
